The show command always prints every object in the scene, so checking one button or label means scanning a long dump, and any name typed after show is silently ignored. Allow show NAME to print only the objects with that name, inactive ones included. Report when no object has that name. Plain show should still print everything as it does now.

Today Run hands "show" to Show() with no arguments, and Show walks Engine.Objects and prints one line per object. The line has the active flag, position, and whatever Text, Image, Button, InputField, renderer, sprite, line and animator state the object carries. Because the command is split into at most three words, "show Start" arrives as ["show", "Start"]. The case "show" never looks past words[0], so the name is dropped and the whole scene is printed. When a script drives a long session of clicks and waits, the only way to check one object is to print everything and search the output.

I want to keep the filter inside Show, in the same loop, rather than use the GameObject.Find lookup that Run already does for click and type. Find only finds active objects. A typical question is whether a panel has become inactive after a click. If the name went through target, an inactive object would look missing. Filtering on go.name while walking Engine.Objects reaches inactive objects too. It also prints every object that shares the name, which suits a diagnostic dump. Show gets a name parameter, and null means no filter. In Run, the name is the rest of the line after "show", rebuilt from words[1] and words[2]. Because the split stops at three words, that restores names with spaces, and extra words do not get quietly thrown away.

Bare "show" has words.Length of 1, so it passes null and prints exactly what it does now. An unknown name should not just print nothing, because an empty result reads like the command was never taken. So I track whether any object matched and print a "? no object named NAME" line, in the same "? " style as the usage line. Nothing sets a wait for show, so it still returns 0. The usage line changes from "show" to "show [NAME]" so the help matches the command. The comment above the filter notes why inactive objects are included. I also update the command list at the top of the file so it lists the optional name.

Some examples. "show Start" today prints every object. With the filter it prints only the line for Start, for example "Start: active at ..., interactable". If Start has been turned off, the line still appears and says "inactive". "show Nope" today also prints the full scene. With the filter it prints "? no object named Nope". "show" alone prints everything in both cases.

A test should cover these cases. Bare show keeps its full output. show NAME prints exactly the matching lines, including a line for an inactive object. Two objects with the same name both appear. A name with a space in it matches. An unknown name gives only the "? no object named" line.

@@ -1,6 +1,7 @@
 // The start: does the engine's part for the game's scripts. It registers the scenes, loads the
 // intro, runs frames in real time and takes the user's input from standard input, one command a
-// line: click NAME, type NAME TEXT, key space, wait SECONDS, show. The end of input ends it.
+// line: click NAME, type NAME TEXT, key space, wait SECONDS, show [NAME]. The end of input ends
+// it.
 using System;
 using System.Collections.Concurrent;
 using System.Diagnostics;
@@ -74,22 +75,29 @@
                 // Parsing uses the invariant culture, so "0.5" reads the same under any locale.
                 return double.Parse(words[1], CultureInfo.InvariantCulture);
             case "show":
-                Show();
+                // The name is the rest of the line, so a name with spaces survives the three-word
+                // split; without one, every object is printed.
+                Show(words.Length > 1 ? string.Join(' ', words, 1, words.Length - 1) : null);
                 break;
             // A blank line trims to one empty word and is ignored.
             case "":
                 break;
             default:
-                Console.WriteLine("? " + string.Join(' ', words) + " (click NAME, type NAME TEXT, key space, wait SECONDS, show; NAME of an active object)");
+                Console.WriteLine("? " + string.Join(' ', words) + " (click NAME, type NAME TEXT, key space, wait SECONDS, show [NAME]; NAME of an active object)");
                 break;
         }
         return 0;
     }
 
-    static void Show()
+    static void Show(string name)
     {
+        bool found = false;
         foreach (GameObject go in Engine.Objects)
         {
+            // Unlike the lookup for click and type, the filter walks all objects, so an inactive
+            // one is still printed, as is every object sharing the name.
+            if (name != null && go.name != name) continue;
+            found = true;
             string line = $"{go.name}: {(go.activeInHierarchy ? "active" : "inactive")} at {go.transform.position}";
             if (go.GetComponent<Text>() is Text text) line += $", text \"{text.text}\" {text.color}";
             if (go.GetComponent<Image>() is Image image) line += $", image {image.color}";
@@ -105,5 +113,6 @@
             if (go.GetComponent<Animator>() is Animator animator) line += animator.enabled ? ", animator on" : ", animator off";
             Console.WriteLine(line);
         }
+        if (name != null && !found) Console.WriteLine("? no object named " + name);
     }
 }
